Several run tests can pass, or hang, without the situation they describe ever arising.

- The high-score check compares the run's score with the saved highest score. If both are zero, it passes even when nothing was saved.
- The invalid-bounds check only shows that a swipe was ignored. It would also pass if turning on the bounds flag dropped every swipe, whatever the box.
- The turn-and-stumble test and the carry-over test wait for conditions that never come if the run ends first. A broken run then stalls instead of failing with a clear state.

The tests should prove the cause they name and fail fast when the run stops.

The file drives whole runs through `Play` and then asserts on the player and game state. In a few places an assertion is true for a reason other than the one the test names. In other places a wait depends on the runner staying alive. I want each of these tests to establish its own premise before it checks the outcome.

Start with the first test. After the decline click it asserts `gameOver` and then `Assert.Equal(s.game.currentScore, PlayerData.highestScore)`. The comment says the save folder is empty, so this run's score becomes the highest score. That comparison has a hole. On an empty save, `PlayerData.highestScore` is probably zero before anything is written. If `currentScore` were also zero, the equality would be 0 equals 0 and would pass even if the save never ran. The game count check guards the count, not the score. So I add `Assert.True(s.game.currentScore > 0)` ahead of the equality and extend the comment to say why. The runner has covered distance for at least 3 s by then, since the test already asserts `distanceTravelled > 0`. The score is probably tied to that, so a real run gives a positive score. Under the present lines, a score of 0 and an unwritten save of 0 pass. Under the new lines the `True` check fails first and names the real problem.

Next, the invalid-bounds part of the second test. It sets `checkInvalidBounds`, places the TL marker at screen (300, 300) and the BR marker at (500, 200), swipes right, and asserts `noTurn`. That proves the swipe was dropped, but not that the box dropped it. If setting `checkInvalidBounds` alone discarded every swipe, or the bounds test were inverted, the assertion would still hold. The fix that matches the file's own style is a control case: same flag, same swipe, but the box moved away from where the swipe begins. Then the runner must turn east.

For the control I use the same marker construction at depth 10. TL goes at screen (0, 100) and BR at (100, 0), so the box spans x 0 to 100 and y 0 to 100 in the bottom-left corner. The swipe probably begins mid-screen, as the existing comment says, so it starts outside this box. I assert `D.east`, exactly as the first part of the test does after the same swipe timing. Nothing here changes the first bounds check. It stays as it is, and the new case only adds a second run after it.

I considered checking the game state after the successful swipe-turn cases too. I decided against it. The heading check happens a second after the turn, and the road may have another turn within that second. A state assertion could then fail for reasons unrelated to input. The existing `D.east` check does not have that risk, so the control case uses the same check.

The third test has three waits in a row, and each assumes the runner is alive. The first finds an L tile ahead and stores it in `l`. The second, after the key press, waits for a cell whose entry equals `l.exitDirection`. The third waits for a straight followed by a straight before pressing Left.

If the early turn key were not kept, the runner would die at `l`. `currentCell` would never become a cell entered along `l`'s exit, and the wait would never be satisfied. The same is true of the straight-pair wait if a later turn kills the runner first. Depending on whether `Play.Until` has a limit of its own, the test either hangs or fails with a timeout. Neither says that the run ended.

I give each of these predicates an escape: the wait also ends when `currentGameState` is no longer `playing`. Right after each wait I assert `playing`. A missed turn then fails with the state it reached, probably `askForContinue`, instead of waiting forever.

For the L-tile search the escape goes first in the `||`, so short-circuiting can leave `l` unset or stale. The state assertion runs before `l` is used, so a stale `l` is never read.

The state check before the Left key matters for correctness as well as speed. Suppose the runner died at a later turn before reaching a straight pair. The death reason left behind would be `noTurn`, and the final assertion would then compare against that stale death instead of a stumble. With the check, the test only presses Left when the runner is alive on the straight. So `caughtByMonster` can only come from the stumble the comment describes.

I leave the lookup `getNext(l.exitDirection)` as it is. While the runner is still heading along `l`'s exit, it picks the same cell as the current cell's own exit would. With no key pressed, the runner cannot survive another turn to reach a case where they differ.

The carry-over test has the same shape of problem. Its lambda returns true only when `p.currentCell != first`. If the runner died on the first cell, the cell would never change and the wait would not end. I add a first line to the lambda that returns true when the game is no longer `playing`. After the wait I assert `playing`, before the existing `Assert.Same` on the next cell.

The recorded `before` and `distance` are unaffected. The new line returns before the recording lines only in the case where the test is about to fail anyway. On a normal run the lambda behaves as before: it records progress each frame on the first cell and returns true on the first frame on the next cell. The arithmetic checks that follow still see the last values from the first cell, so the 0.98 to -0.02 example in the comment stays true.

Comments need care. The comment on the second wait in the third test says that reaching a cell entered along `l`'s exit means the runner has left the L tile. That stays true, and I extend it to mention the state escape. The carry-over lambda's comment about recording each frame also stays true. I append sentences about the escape to its end rather than rewording it. The high-score comment gains a sentence about why the score must be positive.

Nothing here loosens a check. Every existing assertion is kept with the same expected values and the same order. The new assertions come before the ones they protect, except the corner-box control, which follows the bounds check. No names outside the file change. The only new calls are ones the file already makes: `Play.Start`, `Play.Do`, `Play.Until`, `Assert.True`, `Assert.Equal`, `new GameObject`, `InputController.GetInstance`, `Camera.main.ScreenToWorldPoint`, and the `GameController.gameState` members already compared against. No import is needed.

Finally, what each new check pins down:
- The positive score proves that the highest-score equality is a real write.
- The corner box proves that the bounds, not the flag, drop the mid-screen swipe.
- The state checks in the two run tests prove that the turn, the stumble and the cell carry-over happen on a live run. A dead run fails fast with its state instead of stalling.

@@ -34,7 +34,9 @@
 		Play.Do(s, "click DeclineBtn");
 		Assert.Equal(GameController.gameState.gameOver, s.game.currentGameState);
 		// Declining the continue ends the run; the save folder is empty, so this run's score
-		// becomes the highest score and the game count is 1.
+		// becomes the highest score and the game count is 1. The score must be above 0, or an
+		// empty save that was never written would match it as well.
+		Assert.True(s.game.currentScore > 0);
 		Assert.Equal(s.game.currentScore, PlayerData.highestScore);
 		Assert.Equal(1, PlayerData.totalGames);
 	}
@@ -62,6 +64,19 @@
 		Play.Do(s, "click PlayBtn", "wait 2", "swipe Right", "wait 1");
 		// The swipe is ignored, so the runner dies at the turn as if nothing had been pressed.
 		Assert.Equal(R.noTurn, s.player.deathReason);
+
+		// With the same flag set but the box moved to the bottom-left corner (x 0 to 100, y 0 to
+		// 100), away from where the swipe begins, the same swipe turns the runner; so it is the
+		// box and not the flag alone that drops the swipe above.
+		s = Play.Start();
+		input = InputController.GetInstance();
+		input.checkInvalidBounds = true;
+		input.TLInvalid = new GameObject("TL").transform;
+		input.TLInvalid.position = Camera.main.ScreenToWorldPoint(new Vector3(0, 100, 10));
+		input.BRInvalid = new GameObject("BR").transform;
+		input.BRInvalid.position = Camera.main.ScreenToWorldPoint(new Vector3(100, 0, 10));
+		Play.Do(s, "click PlayBtn", "wait 2", "swipe Right", "wait 1");
+		Assert.Equal(D.east, s.player.currentDirection);
 
 		// This settings object is shared, and Play.Start does not reset it, so the finally block
 		// puts swipe control back for the tests that run after this one.
@@ -91,17 +106,29 @@
 		RoadCell l = null;
 		// The lambda stores in l the cell after the current one along its exit and stops when that
 		// cell is an L tile, one cell before the turn.
-		Play.Until(() => (l = s.player.currentCell.getNext(s.player.currentCell.exitDirection)).type == T.L_Tile);
+		// Every wait in this test also ends when the run stops, and the state is checked right
+		// after it, so a runner that dies early fails on its state instead of never satisfying
+		// the wait.
+		Play.Until(() => s.game.currentGameState != GameController.gameState.playing
+			|| (l = s.player.currentCell.getNext(s.player.currentCell.exitDirection)).type == T.L_Tile);
+		Assert.Equal(GameController.gameState.playing, s.game.currentGameState);
 		// RoadCell.Turn(heading, 1) is matched to the Right key, so the key pressed is the one
 		// that leads out of the L tile.
 		Play.Do(s, l.exitDirection == RoadCell.Turn(s.player.currentDirection, 1) ? "key Right" : "key Left");
-		// Waiting for a cell whose entry equals l's exit means the runner has left the L tile.
-		Play.Until(() => s.player.currentCell != l && s.player.currentCell.entryDirection == l.exitDirection);
+		// Waiting for a cell whose entry equals l's exit means the runner has left the L tile; if
+		// the early key were lost, the runner would die at l and the state check fails instead.
+		Play.Until(() => s.game.currentGameState != GameController.gameState.playing
+			|| (s.player.currentCell != l && s.player.currentCell.entryDirection == l.exitDirection));
+		Assert.Equal(GameController.gameState.playing, s.game.currentGameState);
 		Assert.Equal(l.exitDirection, s.player.currentDirection);
 
 		// on a straight before a straight, Left leads nowhere: a stumble, and early in the run the
 		// chaser is close enough to catch the runner
-		Play.Until(() => s.player.currentCell.type == T.I_Tile && s.player.currentCell.getNext(l.exitDirection).type == T.I_Tile);
+		Play.Until(() => s.game.currentGameState != GameController.gameState.playing
+			|| (s.player.currentCell.type == T.I_Tile && s.player.currentCell.getNext(l.exitDirection).type == T.I_Tile));
+		// The runner must still be running here: a death at a later turn would leave noTurn
+		// behind, and the stumble would never be tested.
+		Assert.Equal(GameController.gameState.playing, s.game.currentGameState);
 		Play.Do(s, "key Left");
 		// The death reason is checked straight after the key, with no wait in between.
 		Assert.Equal(R.caughtByMonster, s.player.deathReason);
@@ -174,13 +201,17 @@
 		float before = 0;
 		int distance = 0;
 		// Each frame on the first cell, the lambda records progress and distance, so when the cell
-		// changes they hold the last values from that cell.
+		// changes they hold the last values from that cell. The wait also ends if the run stops,
+		// so a death on the first cell fails on the state check below instead of waiting for a
+		// cell change that never comes.
 		Play.Until(() => {
+			if (s.game.currentGameState != GameController.gameState.playing) return true;
 			if (p.currentCell != first) return true;
 			before = p.cellProgress;
 			distance = p.distanceTravelled;
 			return false;
 		});
+		Assert.Equal(GameController.gameState.playing, s.game.currentGameState);
 		Assert.Same(first.getNext(first.exitDirection), p.currentCell);
 		// The progress left over past the edge is carried onto the new cell; e.g. a last value of
 		// 0.98 becomes -0.02 here, and with 0.05 per frame cellProgress is then 0.03.
